When we compare a firmware file with a connected device, all we get back is a yes or no on whether the file is newer. A newer bootloader makes the answer yes even if the primary image would go back to an older version, and a changed CobraNet image does not count at all. Operators need to know before flashing which images a file would change on a device, from which version to which, and whether each is newer, older or merely different. The existing newer and same-firmware answers, and the displayed version text, must stay exactly as they are.

The class already knows everything needed to explain an update, but it only gives out verdicts. `IsNewerThan(FirmwareVersion)` turns the version strings into dates, works through a switch on the file type and returns a bool. The bootloader and primary comparisons happen along the way, and their individual outcomes are thrown away.

The loss matters most in the embedded case. If the file's bootloader is later than the device's, the method returns true at once, and the comment there says plainly that this holds even if the primary image is older. As a ranking rule that is reasonable. As the only thing a user interface can learn it is thin, because the same true covers a clean upgrade and one that takes the primary image backwards.

Take an embedded file whose bootloader dates from March and whose primary image dates from January, and a device with a February bootloader and a February primary image. The present code sees March after February and returns true. The new lines give the same true, but the list for that device also holds two entries: "Bootloader" marked `Newer` and "Primary" marked `Older`, each with the device's version string and the file's.

CobraNet is the other blind spot. Its three values are CRCs, so they have no order, and `IsNewerThan` rightly leaves them out. Suppose the bootloader and primary strings match the device and only one CRC differs. The present answer is false, as it should be for "newer", yet installing the file would still replace something. The list reports one "CobraNet" entry with the kind `Different`.

I want the result as data rather than a finished sentence. A list of small objects with an image name, two versions and a kind lets the caller pick the wording, colour an older entry or ask for confirmation. A string built here would force one layout and would have to be parsed again by anyone who only wants to know whether something goes backwards. Changing the return type of `IsNewerThan` is not an option: the update controller assigns its result directly to a flag for available firmware, and the device information code negates the three-date overload.

The enum and the entry class sit inside `FirmwareFile`. They describe the relation between this file and a device and mean little elsewhere, and nesting keeps fairly general names such as `ImageChange` from meeting other types in the namespace. The entry's fields are read-only, since a finished comparison has no reason to be altered later.

If I simply put a third comparison next to the two overloads, the rules would live in three places. The overloads already repeat each other: both test the primary image alone for PC based files, and both rank the bootloader first for embedded ones. They differ only in the secondary image. So I express each image comparison as a sign, positive when the file is later, and let one private rule, `IsUpgrade`, turn the signs into the verdict.

That rule has to reproduce both overloads exactly. A non-zero bootloader sign decides alone. With equal bootloaders, neither image may be older and at least one must be later, which is what the three-date overload spells out today in its two-part condition. The device overload has no secondary date to compare, so it passes zero; the rule then shrinks to "primary strictly later", which is the inner test it has now. For PC based files both the bootloader and the secondary sign are zero, giving the plain primary test. `DateTime.CompareTo` orders values the same way as the operators used so far.

Two equal-bootloader examples check the three-date overload. With a later primary and an older secondary, the present condition fails in both halves and returns false; the new rule stops at the negative secondary sign and returns false as well. With an equal primary and a later secondary, the second half of the present condition holds, and the new rule finds both signs non-negative and one positive, so both say true. Any other file type still falls to the default and returns false.

For the list, "unchanged" should mean the same thing as in the same-firmware checks, which compare strings without regard to case. I put that comparison into one helper used by those checks and by the list, so the two cannot drift apart. Only when the strings differ do I convert them to dates to find a direction. Two different strings may convert to the same date; then neither side is later, and the entry is marked `Different` rather than being dropped or given a guessed direction.

What belongs in the list depends on the file type. A PC based file contributes only its primary image, in line with the ranking. An embedded file contributes bootloader, primary and CobraNet, in that order. If the file carries no CobraNet firmware there is no CobraNet entry, even when the device reports CRCs; the tree node model already treats such a file as up to date on its host firmware alone. The secondary image stays out, because the comparison against a device has never used one, and the method's summary says so. An unknown type yields an empty list, which matches "never newer".

The CobraNet entry needs one text for three CRCs, and `ToString` already joins them with colons. I move that join into a helper that both use, so an operator sees the same form in the version line and in the list of changes. Concatenating a null CRC gives an empty piece either way, so the displayed text does not alter.

The summary of the device overload needs mending while I rewrite its body. It says CobraNet files compare only the primary image, but the case in the code is `PCBasedDevice`, and the embedded case is the one that carries CobraNet values. Leaving that wording beside a method that really does report CobraNet changes would mislead the next reader. One thing I cannot settle from these lines is how the date conversion treats an empty or malformed string. `IsNewerThan` hands it the same bootloader and primary strings today, so the list probably brings no new kind of failure, but it is worth checking for devices that report nothing.

Tests should pin down the mixed case first: later bootloader, older primary, a true verdict and two entries with opposite kinds. Next come a file identical to the device apart from letter case, giving an empty list, and a CRC-only difference, giving a single `Different` entry together with a false verdict. A file without CRCs against a device that has them should give no CobraNet entry. For the overloads, a small table of earlier, equal and later dates for bootloader, primary and secondary, run for each file type, would guard the shared rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltetia.Devices;
 using Teltetia.Network.Firmware;
 using Teltetia.Network.Services;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Describes one firmware file and its image versions; versions are strings that are converted
-    /// to dates for comparison.
+    /// to dates for comparison. Besides an overall verdict, the file can list image by image
+    /// what it would change on a device.
     /// </summary>
     public class FirmwareFile
     {
@@ -15,6 +17,40 @@
 
         private FirmwareFileTypes firmwareFileType;
         private DeviceType deviceType;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// How an image in this file relates to the same image on a device. Different means the
+        /// versions are not the same, but neither can be called newer.
+        /// </summary>
+        public enum ImageChangeKind
+        {
+            Newer,
+            Older,
+            Different
+        }
+
+        /// <summary>
+        /// One image that installing a firmware file would change on a device.
+        /// </summary>
+        public class ImageChange
+        {
+            public readonly string ImageName;
+            public readonly string DeviceVersion;
+            public readonly string FileVersion;
+            public readonly ImageChangeKind Kind;
+
+            public ImageChange(string imageName, string deviceVersion, string fileVersion, ImageChangeKind kind)
+            {
+                ImageName = imageName;
+                DeviceVersion = deviceVersion;
+                FileVersion = fileVersion;
+                Kind = kind;
+            }
+        }
 
         #endregion
 
@@ -81,7 +117,7 @@
             switch (FirmwareFileType)
             {
                 case FirmwareFileTypes.EmbeddedDevice:
-                    versions = versions + " | CobraNet: " + CobraNetBootloaderCRC32 + ":" + CobraNetDSPACRC32 + ":" + CobraNetDSPBCRC32;
+                    versions = versions + " | CobraNet: " + JoinCobraNetCRCs(CobraNetBootloaderCRC32, CobraNetDSPACRC32, CobraNetDSPBCRC32);
                     break;
                 case FirmwareFileTypes.PCBasedDevice:
                     break;
@@ -93,45 +129,24 @@
         }
 
         /// <summary>
-        /// Compares this file against versions reported by a device. CobraNet files compare the
-        /// primary image only; host files compare the bootloader first and the primary image only
-        /// when bootloaders are equal. Any other type is never newer.
+        /// Compares this file against versions reported by a device. PC based files compare the
+        /// primary image only; embedded files compare the bootloader first and the primary image
+        /// only when bootloaders are equal. Any other type is never newer.
         /// </summary>
         public bool IsNewerThan(FirmwareVersion firmwareVersion)
         {
-            DateTime firmwareVersionTime = FirmwareVersion.ConvertVersionStringToDateTime(firmwareVersion.Firmware);
-            DateTime primaryImageTime = FirmwareVersion.ConvertVersionStringToDateTime(PrimaryImageVersion);
-
-            switch (FirmwareFileType)
-            {
-                case FirmwareFileTypes.PCBasedDevice:
-                    if (primaryImageTime > firmwareVersionTime)
-                    {
-                        return true;
-                    }
-                    break;
-                case FirmwareFileTypes.EmbeddedDevice:
-                    DateTime bootloaderVersionTime = FirmwareVersion.ConvertVersionStringToDateTime(BootloaderVersion);
-                    DateTime deviceBootloaderTime = FirmwareVersion.ConvertVersionStringToDateTime(firmwareVersion.Bootloader);
-
-                    // A newer bootloader wins even if the primary image is older.
-                    if (bootloaderVersionTime > deviceBootloaderTime)
-                    {
-                        return true;
-                    }
-                    else if (bootloaderVersionTime == deviceBootloaderTime)
-                    {
-                        if (primaryImageTime > firmwareVersionTime)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return false;
+            int primaryOrder = CompareVersions(PrimaryImageVersion, FirmwareVersion.ConvertVersionStringToDateTime(firmwareVersion.Firmware));
+
+            switch (FirmwareFileType)
+            {
+                case FirmwareFileTypes.PCBasedDevice:
+                    return IsUpgrade(0, primaryOrder, 0);
+                case FirmwareFileTypes.EmbeddedDevice:
+                    int bootloaderOrder = CompareVersions(BootloaderVersion, FirmwareVersion.ConvertVersionStringToDateTime(firmwareVersion.Bootloader));
+                    return IsUpgrade(bootloaderOrder, primaryOrder, 0);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -140,115 +155,178 @@
         /// </summary>
         public bool IsNewerThan(DateTime otherBootloader, DateTime otherPrimary, DateTime otherSecondary)
         {
-            DateTime myPrimary = FirmwareVersion.ConvertVersionStringToDateTime(PrimaryImageVersion);
-
-            switch (FirmwareFileType)
-            {
-                case FirmwareFileTypes.PCBasedDevice:
-                    if (myPrimary > otherPrimary)
+            int primaryOrder = CompareVersions(PrimaryImageVersion, otherPrimary);
+
+            switch (FirmwareFileType)
+            {
+                case FirmwareFileTypes.PCBasedDevice:
+                    return IsUpgrade(0, primaryOrder, 0);
+                case FirmwareFileTypes.EmbeddedDevice:
+                    int bootloaderOrder = CompareVersions(BootloaderVersion, otherBootloader);
+                    int secondaryOrder = CompareVersions(SecondaryImageVersion, otherSecondary);
+                    return IsUpgrade(bootloaderOrder, primaryOrder, secondaryOrder);
+                default:
+                    return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Determines if this firmware file contains the same host firmware as another version. 
+        /// </summary>
+        public bool ContainsTheSameHostFirmware(FirmwareVersion firmwareVersion)
+        {
+            // We check the host firmware only. So no checking Cobranet version.
+
+            if (AreSameVersion(BootloaderVersion, firmwareVersion.Bootloader) &&
+                AreSameVersion(PrimaryImageVersion, firmwareVersion.Firmware))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if this firmware file contains the same cobranet firmware as another version. 
+        /// </summary>
+        public bool ContainsTheSameCobraNetFirmware(FirmwareVersion firmwareVersion)
+        {
+            // All three CRCs must match, ignoring case.
+            if (AreSameVersion(CobraNetBootloaderCRC32, firmwareVersion.CobraNetBootloader) &&
+               AreSameVersion(CobraNetDSPACRC32, firmwareVersion.CobraNetDSPA) &&
+               AreSameVersion(CobraNetDSPBCRC32, firmwareVersion.CobraNetDSPB))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if this firmware file contains any cobranet firmware. 
+        /// </summary>
+        public bool ContainsCobraNetFirmware()
+        {
+            if (!string.IsNullOrEmpty(CobraNetBootloaderCRC32))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(CobraNetDSPACRC32))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(CobraNetDSPBCRC32))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the images that installing this file would change on a device, bootloader first.
+        /// The list is empty when nothing would change or the file type is not known. The
+        /// secondary image is left out, as it is in the comparison against a device.
+        /// </summary>
+        public List<ImageChange> GetChangesFrom(FirmwareVersion firmwareVersion)
+        {
+            List<ImageChange> changes = new List<ImageChange>();
+
+            switch (FirmwareFileType)
+            {
+                case FirmwareFileTypes.PCBasedDevice:
+                    AddHostChange(changes, "Primary", firmwareVersion.Firmware, PrimaryImageVersion);
+                    break;
+                case FirmwareFileTypes.EmbeddedDevice:
+                    AddHostChange(changes, "Bootloader", firmwareVersion.Bootloader, BootloaderVersion);
+                    AddHostChange(changes, "Primary", firmwareVersion.Firmware, PrimaryImageVersion);
+
+                    // CRCs have no order, so a CobraNet change is never newer or older.
+                    if (ContainsCobraNetFirmware() && !ContainsTheSameCobraNetFirmware(firmwareVersion))
                     {
-                        return true;
+                        changes.Add(new ImageChange("CobraNet",
+                            JoinCobraNetCRCs(firmwareVersion.CobraNetBootloader, firmwareVersion.CobraNetDSPA, firmwareVersion.CobraNetDSPB),
+                            JoinCobraNetCRCs(CobraNetBootloaderCRC32, CobraNetDSPACRC32, CobraNetDSPBCRC32),
+                            ImageChangeKind.Different));
                     }
                     break;
-                case FirmwareFileTypes.EmbeddedDevice:
-                    DateTime myBootloader = FirmwareVersion.ConvertVersionStringToDateTime(BootloaderVersion);
-                    DateTime mySecondary = FirmwareVersion.ConvertVersionStringToDateTime(SecondaryImageVersion);
-
-                    // A newer bootloader alone makes this newer, whatever the image versions.
-                    if (myBootloader == otherBootloader)
-                    {
-                        if ((myPrimary > otherPrimary && mySecondary >= otherSecondary) ||
-                            (myPrimary >= otherPrimary && mySecondary > otherSecondary))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (myBootloader > otherBootloader)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
+                default:
+                    break;
+            }
+
+            return changes;
+        }
+
+        #region Static Methods
+
+        /// <summary>
+        /// Determines if 2 firmware files have the same host firmware
+        /// </summary>
+        public static bool ContainsTheSameHostFirmware(FirmwareFile fileA, FirmwareFile fileB)
+        {
+
+            // We check the host firmware only. So no checking Cobranet version.
+
+            if (AreSameVersion(fileA.BootloaderVersion, fileB.BootloaderVersion) &&
+                AreSameVersion(fileA.PrimaryImageVersion, fileB.PrimaryImageVersion) &&
+                AreSameVersion(fileA.SecondaryImageVersion, fileB.SecondaryImageVersion))
+            {
+                return true;
             }
 
             return false;
         }
 
-
-
-        /// <summary>
-        /// Determines if this firmware file contains the same host firmware as another version. 
-        /// </summary>
-        public bool ContainsTheSameHostFirmware(FirmwareVersion firmwareVersion)
-        {
-            // We check the host firmware only. So no checking Cobranet version.
-
-            if (string.Compare(BootloaderVersion, firmwareVersion.Bootloader, true) == 0 &&
-                string.Compare(PrimaryImageVersion, firmwareVersion.Firmware, true) == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines if this firmware file contains the same cobranet firmware as another version. 
-        /// </summary>
-        public bool ContainsTheSameCobraNetFirmware(FirmwareVersion firmwareVersion)
-        {
-            // All three CRCs must match, ignoring case.
-            if (string.Compare(CobraNetBootloaderCRC32, firmwareVersion.CobraNetBootloader, true) == 0 &&
-               string.Compare(CobraNetDSPACRC32, firmwareVersion.CobraNetDSPA, true) == 0 &&
-               string.Compare(CobraNetDSPBCRC32, firmwareVersion.CobraNetDSPB, true) == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines if this firmware file contains any cobranet firmware. 
-        /// </summary>
-        public bool ContainsCobraNetFirmware()
-        {
-            if (!string.IsNullOrEmpty(CobraNetBootloaderCRC32))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(CobraNetDSPACRC32))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(CobraNetDSPBCRC32))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        #region Static Methods
-
-        /// <summary>
-        /// Determines if 2 firmware files have the same host firmware
-        /// </summary>
-        public static bool ContainsTheSameHostFirmware(FirmwareFile fileA, FirmwareFile fileB)
-        {
-
-            // We check the host firmware only. So no checking Cobranet version.
-
-            if (string.Compare(fileA.BootloaderVersion, fileB.BootloaderVersion, true) == 0 &&
-                string.Compare(fileA.PrimaryImageVersion, fileB.PrimaryImageVersion, true) == 0 &&
-                string.Compare(fileA.SecondaryImageVersion, fileB.SecondaryImageVersion, true) == 0)
-            {
-                return true;
-            }
-
-            return false;
+        private static bool AreSameVersion(string versionA, string versionB)
+        {
+            return string.Compare(versionA, versionB, true) == 0;
+        }
+
+        /// <summary>
+        /// Positive when the version is later than the other time, negative when it is earlier.
+        /// </summary>
+        private static int CompareVersions(string version, DateTime otherTime)
+        {
+            return FirmwareVersion.ConvertVersionStringToDateTime(version).CompareTo(otherTime);
+        }
+
+        /// <summary>
+        /// Turns the order of each image into one verdict; pass 0 for an image that is not compared.
+        /// </summary>
+        private static bool IsUpgrade(int bootloaderOrder, int primaryOrder, int secondaryOrder)
+        {
+            // A different bootloader decides alone, whatever the image versions.
+            if (bootloaderOrder != 0)
+            {
+                return bootloaderOrder > 0;
+            }
+
+            return primaryOrder >= 0 && secondaryOrder >= 0 && (primaryOrder > 0 || secondaryOrder > 0);
+        }
+
+        private static void AddHostChange(List<ImageChange> changes, string imageName, string deviceVersion, string fileVersion)
+        {
+            if (AreSameVersion(fileVersion, deviceVersion))
+            {
+                return;
+            }
+
+            int order = CompareVersions(fileVersion, FirmwareVersion.ConvertVersionStringToDateTime(deviceVersion));
+            ImageChangeKind kind = ImageChangeKind.Different;
+            if (order != 0)
+            {
+                kind = order > 0 ? ImageChangeKind.Newer : ImageChangeKind.Older;
+            }
+
+            changes.Add(new ImageChange(imageName, deviceVersion, fileVersion, kind));
+        }
+
+        private static string JoinCobraNetCRCs(string bootloader, string dspA, string dspB)
+        {
+            return bootloader + ":" + dspA + ":" + dspB;
         }
         #endregion
     }
